Many checks in the Garage and daily bonus tests assert on whether a named object is on screen by wrapping `Shown(...)` in `Assert.True` or `Assert.False`. The badge test goes further and folds three names into one `&&` or `||` expression. When one of these fails, the report says only that true or false was expected. It does not say which object was wrongly shown or hidden, so the failure has to be traced by hand.

Every visibility check in the file should name the object it is about when it fails. The objects checked and the expectations must stay exactly as they are now.

The tests in this file read the scene in two ways. One is the printed screen text, checked with `Assert.Contains`. The other is object visibility, checked with `Shown(name)`, a helper that probably lives on the `Game` base class. The second kind is written the same way everywhere: `Assert.True(Shown("PopShopWindow(Clone)"))`, `Assert.False(Shown("CarLock"))`, `Assert.False(Shown("Upgrade"))` and so on. In the badge test the three names are joined into one boolean: `Assert.True(Shown("PaintBadge") && Shown("TyreBadge") && Shown("UpgradeBadge"))`, and later `Assert.False(Shown("PaintBadge") || Shown("TyreBadge") || Shown("UpgradeBadge"))`.

The weakness is that `Assert.True` and `Assert.False` receive only a bool. A failure report says which line failed and that the bool had the wrong value, and nothing more. For one name on a line that is merely inconvenient. For the joined badge expressions it loses information. If the paint and upgrade badges show at 500 coins but the tyre badge does not, the report looks exactly as it would if the paint badge were missing. In the daily bonus test, `Daily` and `PlayButtonMask` are each checked several times at different moments, and a bare "expected false" gives no hint which object stayed up.

The fix is to state the object in the assertion itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept a user message, so the bool does not have to travel alone. I could write that message at each call site, but that means repeating the name twice on about two dozen lines, and the copies would drift. A pair of helpers that take the names and build the message reads better. `AssertShown("PaintBadge", "TyreBadge", "UpgradeBadge")` says what the test means more plainly than the `&&` chain it replaces.

The helpers take `params string[]` so that one call covers the badge groups and the pair in the daily test. Each walks the names in order and asserts one name at a time, with a message of the form "Expected TyreBadge to be shown" or "Expected TyreBadge to be hidden". Because an assertion throws on the first failure, the report names the first name in the list that is wrong. For the all-shown case that matches the old `&&` exactly: the chain also stopped at the first false. For the none-shown case the old `||` stopped at the first true, and the new loop stops at the first name that is shown. The same names are checked, in the same order, with the same verdict, so no check becomes looser.

The helpers have to reach `Shown` from both test classes in the file. `GarageTests` and `DailyBonusTests` each derive directly from `Game`. Putting the helpers in `GarageTests` would leave the daily tests without them, and copying them into both classes is the kind of duplication that makes the messages drift apart. I also do not want a static utility class, because I cannot assume `Shown` is static or public. `Find<Garage>()` is called from a static property, but that says nothing certain about `Shown`.

So I place a small abstract class between `Game` and the two test classes. It holds only the two protected helpers, and both test classes derive from it. It is abstract and has no `[Fact]` methods, so xUnit collects nothing from it. The test classes still inherit everything from `Game`, including `Run`, `Screen`, `Obj`, `Car`, `Item`, `Restart`, `ToGarage` and `User`. Every existing call keeps compiling and keeps doing what it does today. `GarageTests` still calls `ToGarage()` in its constructor. `DailyBonusTests` still has no constructor and starts from Cover, so the summary comment above it stays true.

I call the class `SceneTests`. It describes what the helpers serve, the objects of a running scene, and it avoids the names `Screen` and `Scene` already used on `Game` for a method and a property.

Example one is the badge test at 500 coins with the tyre badge missing. Today `Shown("PaintBadge")` is true, `Shown("TyreBadge")` is false, the `&&` short-circuits to false, and `Assert.True(false)` reports only the expected and actual booleans. Under the new helper, "PaintBadge" passes, "TyreBadge" fails with "Expected TyreBadge to be shown", and "UpgradeBadge" is not reached. That is the same point at which the old chain stopped evaluating.

Example two is the last step of `DailyBonusPaysOncePerDay`, if the Daily window reopened after `Restart()`. Today `Assert.False(Shown("Daily"))` fails without saying that the Daily window, rather than some other object, is the problem. With `AssertHidden("Daily")` the message says "Expected Daily to be hidden". The earlier pair at the payout start becomes `AssertShown("Daily", "PlayButtonMask")`, which checks both names in the same order as the two old lines.

The remaining call sites follow the same pattern, and each keeps its polarity. These include `CarLock` after buying Coach with coins or with a paid purchase, `PopShopWindow(Clone)` with `AddCoins` or `Social` hidden, `Upgrade` after reaching level 5 by coins or by the full upgrade, `WatchAdToUnlockItem` after buying Paint2, and `Bus2(Clone)` on the chosen level. In the paint and tyre tab test, each `Tyre2` and `Paint2` line becomes one `AssertShown` and one `AssertHidden`, while the two colour checks on `WheelButton` and `PaintButton` stay as they are.

I leave the `activeSelf` and `enabled` checks in `LeftAndRightStopAtTheEnds` alone. Those read properties of objects the test already holds directly, not visibility looked up by name, so there is no name to report. The `Assert.Contains` checks on screen text are also untouched, because xUnit already prints the expected substring when they fail.

Several old lines repeat in the file. `Assert.True(Shown("PopShopWindow(Clone)"))` appears three times, and `Assert.False(Shown("CarLock"))` and `Assert.False(Shown("Upgrade"))` twice each. Each replacement has to be anchored to a line that belongs to its own test, so that no occurrence is left in the old form.

For checking the change, each test's verdict must be unchanged on the current build, since the set of names and the expected values are the same as before. The improvement is in the failure text. A quick way to confirm it is to flip one expectation temporarily, for example asserting `TyreBadge` hidden at 500 coins, and read the message. Also, no `Shown` call should remain wrapped directly in `Assert.True` or `Assert.False`, so the file reads one way throughout.

@@ -10,7 +10,32 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GarageTests : Game
+/// <summary>
+/// Shared checks for the scene tests. Each check names the object it is about, so a failure says
+/// which object was shown or hidden when it should not be.
+/// </summary>
+public abstract class SceneTests : Game
+{
+    /// <summary>
+    /// Asserts that every named object is shown, checking the names in order.
+    /// </summary>
+    protected void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), $"Expected {name} to be shown");
+    }
+
+    /// <summary>
+    /// Asserts that none of the named objects is shown, checking the names in order.
+    /// </summary>
+    protected void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), $"Expected {name} to be hidden");
+    }
+}
+
+public class GarageTests : SceneTests
 {
     static Garage Garage => Find<Garage>();
 
@@ -65,7 +90,7 @@
         // Coach costs 2000, so 2500 coins leave 500 and the car is unlocked.
         Assert.Equal(500, User.money);
         Assert.True(Car("Bus2").isunlcok);
-        Assert.False(Shown("CarLock"));
+        AssertHidden("CarLock");
     }
 
     [Fact]
@@ -78,8 +103,8 @@
         // window, not the AddCoins one.
         Assert.Equal(500, User.money);
         Run("call InfoWindow Yes; wait 0.1");
-        Assert.True(Shown("PopShopWindow(Clone)"));
-        Assert.False(Shown("AddCoins"));
+        AssertShown("PopShopWindow(Clone)");
+        AssertHidden("AddCoins");
     }
 
     [Fact]
@@ -97,7 +122,7 @@
         // level 5 the Upgrade button is gone and the extra calls cost nothing.
         Assert.Equal(5, Car("Bus1").currentLevel);
         Assert.Equal(9500, User.money);
-        Assert.False(Shown("Upgrade"));
+        AssertHidden("Upgrade");
     }
 
     [Fact]
@@ -126,7 +151,7 @@
         Run("call Garage OnRight; call Garage OnRealMoneyBuy; wait 0.4");
         Assert.True(Car("Bus2").isunlcok);
         Assert.Equal(0, Car("Bus2").currentLevel);
-        Assert.False(Shown("CarLock"));
+        AssertHidden("CarLock");
     }
 
     [Fact]
@@ -137,20 +162,20 @@
         Run("call Garage UPgradeCar; call Garage OnFullyUpgrade; wait 0.4");
         Assert.Equal(5, Car("Bus1").currentLevel);
         Assert.Contains("LevelFill fill 1.00", Screen());
-        Assert.False(Shown("Upgrade"));
+        AssertHidden("Upgrade");
     }
 
     [Fact]
     public void PaintAndTyreTabsSwitchTheBanner()
     {
         Run("call Garage WheelClick; wait 0.4");
-        Assert.True(Shown("Tyre2"));
-        Assert.False(Shown("Paint2"));
+        AssertShown("Tyre2");
+        AssertHidden("Paint2");
         Assert.Equal(Garage.itemChooseColor, Obj("WheelButton").GetComponent<Image>().color);
         Assert.Equal(Garage.itemUnchooseColor, Obj("PaintButton").GetComponent<Image>().color);
         Run("call Garage PaintClick; wait 0.4");
-        Assert.True(Shown("Paint2"));
-        Assert.False(Shown("Tyre2"));
+        AssertShown("Paint2");
+        AssertHidden("Tyre2");
     }
 
     [Fact]
@@ -163,7 +188,7 @@
         Assert.Equal(300, User.money);
         Assert.True(Item("Bus1Paint2").isunlcok);
         Assert.Same(Item("Bus1Paint2"), Car("Bus1").nowpaint);
-        Assert.False(Shown("WatchAdToUnlockItem"));
+        AssertHidden("WatchAdToUnlockItem");
         Assert.True(Obj("Paint2").transform.Find("Selected").GetComponent<Image>().enabled);
         Assert.False(Obj("Paint1").transform.Find("Selected").GetComponent<Image>().enabled);
     }
@@ -213,7 +238,7 @@
         Assert.Contains("Not enough cash", s);
         Assert.Contains("PriceText: \"400\"", s);
         Run("call InfoWindow Yes; wait 0.1");
-        Assert.True(Shown("PopShopWindow(Clone)"));
+        AssertShown("PopShopWindow(Clone)");
     }
 
     [Fact]
@@ -222,15 +247,15 @@
         Run("wait 0.3");
         // At 500 coins all three badges show; at 250 only the paint badge does, so the tyre badge
         // needs more than 250 coins.
-        Assert.True(Shown("PaintBadge") && Shown("TyreBadge") && Shown("UpgradeBadge"));
+        AssertShown("PaintBadge", "TyreBadge", "UpgradeBadge");
         User.money = 250;
         Run("wait 0.3");
-        Assert.True(Shown("PaintBadge"));
-        Assert.False(Shown("TyreBadge"));
+        AssertShown("PaintBadge");
+        AssertHidden("TyreBadge");
         User.money = 5000;
         // On the locked Coach page even 5000 coins show no badge.
         Run("call Garage OnRight; wait 0.3");
-        Assert.False(Shown("PaintBadge") || Shown("TyreBadge") || Shown("UpgradeBadge"));
+        AssertHidden("PaintBadge", "TyreBadge", "UpgradeBadge");
     }
 
     [Fact]
@@ -240,8 +265,8 @@
         // The counter groups thousands with commas.
         Assert.Contains("Coins: \"1,234,567\"", Run("wait 0.6; screen"));
         Run("call Coins OnShop; wait 0.1");
-        Assert.True(Shown("PopShopWindow(Clone)"));
-        Assert.False(Shown("Social"));
+        AssertShown("PopShopWindow(Clone)");
+        AssertHidden("Social");
     }
 
     [Fact]
@@ -265,7 +290,7 @@
         // Bus2(Clone) object.
         Assert.Equal("Bus2", User.nowcar);
         Run("call LevelSelect Choose 1; wait 1.2");
-        Assert.True(Shown("Bus2(Clone)"));
+        AssertShown("Bus2(Clone)");
     }
 
     [Fact]
@@ -279,7 +304,7 @@
 /// <summary>
 /// Starts from Cover without ToGarage, so no bonus date is saved beforehand.
 /// </summary>
-public class DailyBonusTests : Game
+public class DailyBonusTests : SceneTests
 {
     [Fact]
     public void DailyBonusPaysOncePerDay()
@@ -288,17 +313,16 @@
         Run("call Cover OnPlayer; wait 1.2");
         // With no saved bonus date the Daily window opens, and the play button stays masked until
         // the payout ends.
-        Assert.True(Shown("Daily"));
-        Assert.True(Shown("PlayButtonMask"));
+        AssertShown("Daily", "PlayButtonMask");
         Run("wait 1.1");
         // Day one pays 50, so 500 becomes 550; after Restart on the same day nothing more is paid.
         Assert.Equal(550, User.money);
-        Assert.False(Shown("PlayButtonMask"));
+        AssertHidden("PlayButtonMask");
         Run("call Daily Close");
-        Assert.False(Shown("Daily"));
+        AssertHidden("Daily");
         Restart();
         Run("call Cover OnPlayer; wait 2.5");
-        Assert.False(Shown("Daily"));
+        AssertHidden("Daily");
         Assert.Equal(550, User.money);
     }
 
